Some buttons in the map windows stay dead to clicks. When a form or popup holds several parts with the same button name, only the first is ever wired, and the others never answer. A popup put on the canvas, or a row a window builds just after opening, can also ignore clicks for up to about half a second. Every part that carries a button's name should respond, and windows and popups that have just appeared should respond in the frame their parts appear. Buttons that work today must keep working, and one click must not be answered twice.

ButtonWiring gives a part a UIButton when its name matches a "NameOnClick" method on a game component above it. Two things in the present lines leave buttons without one. The first concerns which parts are found, the second when they are looked for. From the player's side both look the same, a button on screen that does nothing, so I treat them as one job.

The first cause sits in WireComponent. For every button name of the owner it takes a single Transform: the owner itself if it has that name, otherwise whatever FindDeep returns. FindDeep looks at the direct children, then goes down depth first, and stops at the first match. Nothing remembers that there may be more. Running it again does not help either, because the next sweep finds the same first part, sees its UIButton and moves on.

Take a form whose component has a SelectOnClick method and two plain rows, each with a child called "Select" and no component of its own. Under the present lines FindDeep returns the "Select" of the first row, which gets its UIButton, and the second row's "Select" never gets one, however often the sweep runs. Under the new lines the walk visits both rows, both parts are wired, and each calls the nearest SelectOnClick, which is the form's.

The second cause is the timing in LateUpdate. Apart from the first ready frame, everything is wired only when Time.frameCount is a multiple of 30. OnShowWindow adds one wiring at the moment a form shows, but rows that the form creates in the following frames miss it. Popups under UICanvas have no such event at all and always wait for the sweep.

With values: a form shows at frame 61 and adds its rows at frame 63. Today the rows are wired at frame 90, so for 27 frames a click on them is lost. A popup that appears at frame 61 waits 29 frames. With the new lines the form is noted until frame 91 and wired again in each LateUpdate, so the rows are live in frame 63 if they exist by then. The popup is noticed and wired in the LateUpdate of frame 61.

The simplest cure for the timing would be to lower WireEveryFrames to 1. I don't want that, because a full wiring asks for every FORM_ID and walks each form including its inactive parts, and doing that every frame only to catch a few new rows is wasteful. What changes is nearly always something that has just appeared, so I wire only those roots in each frame, for WireEveryFrames frames. The full sweep stays as it is for anything that arrives later.

Forms announce themselves through OnShowWindow, so that handler can note them. Popups don't, so each frame I go through the direct children of the canvas that have a BasePopUpController and compare them with the set already met. That is a short list and no deep walk. To avoid calling GameObject.Find every frame I keep the canvas once it is found, and look again only when the reference compares equal to null, which also covers a destroyed canvas. SimpleSlotMachineController instantiates an AfterQuestPopup from a prefab, for instance; if it ends up under the canvas, as it probably does, it now gets its buttons at once.

For the search, I replace FindDeep with a walk that carries the owner's button names down the tree and wires each part whose name is among them. Collecting a list per name would also work, but it would walk the same tree once for every method; one walk per owner covers all the names together. An owner without any "NameOnClick" method returns before walking at all.

The walk must not make one click count twice. If a part named "Craft" contains an image also named "Craft", wiring both could let one press reach CraftOnClick through each of them. So once a part is wired, its name is dropped for everything below it, while the other names carry on. This also preserves the present rule for a component that sits on its own button: the owner is the first part visited, it is wired, and nothing of the same name below it is taken on its behalf. A component further down that declares the same method still wires its own parts, because Wire calls WireComponent for each component separately.

I also checked that nothing wired today is lost. FindDeep returns a match before it descends below it, so the part it picks never has another part of the same name between it and the owner. The new walk therefore always reaches that part. The final owner.transform.Find looks redundant for an ordinary child, but I keep it for names the walk did not meet, since I would have to check how Find behaves on the blank prefabs before relying on its absence.

There is one consequence to accept knowingly. A part that happens to share a button's name without being meant as a button was skipped if another came first, and now it responds too. That is the rule the class already applies to the first such part, so I prefer to apply it evenly. It is still worth looking through the windows for names used in that way.

Bookkeeping needs some care. Settling windows are kept in a dictionary keyed by GameObject, so a null form must not be stored, and OnShowWindow checks for that before it wires and notes it. WireSettling goes over a copy of the keys because it removes entries as they expire. A window destroyed while it settles is harmless, as Wire returns on a root equal to null and the entry runs out by itself. The set of met popups is cleared of destroyed ones at each full sweep, so it does not grow during a long scene.

WireComponent is internal and probably has a caller outside the class, so its name, parameter and purpose stay. Such a caller simply gets all the parts of each name instead of one. The comments that describe a single child and a window wired once when it shows would become false, so the file's opening comment and the class summary are reworded along with the code.

The map window tests call Prefabs.Make themselves, so the wiring can be tested close to them. I would pin down that two equally named parts under one owner both get a UIButton, that a part nested in another of the same name does not, and that a second wiring adds no second UIButton. For the timing, a test should add a row two frames after its form shows and a popup between two sweeps, and expect both to be wired after the next LateUpdate instead of at the next multiple of 30.

@@ -5,7 +5,7 @@
  * guess (a Button's onClick, a Toggle's or an EventTrigger entry calling a method whose name is not
  * "NameOnClick"), the blacksmith craft button's two hints, the slot machine's token counter and
  * three reels, and the other editor content listed in Make. ButtonWiring, on an object of every
- * scene, gives the forms their "NameOnClick" buttons.
+ * scene, gives the forms and popups all their "NameOnClick" buttons, as soon as they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,27 @@
     }
 
     /// <summary>
-    /// The editor's button wiring that the blank prefabs lack: a child "Name" of a form or popup,
+    /// The editor's button wiring that the blank prefabs lack: every part "Name" of a form or popup,
     /// or of a game component inside it, gets a UIButton (which calls the nearest "NameOnClick")
     /// when the component has a method "NameOnClick" (looked for once the components have found
-    /// their parts). The forms and popups are wired when the scene's UI is ready, a window when it
-    /// shows, and all again every WireEveryFrames frames for parts made later (list items, docks).
+    /// their parts). Only a part inside another of the same name is left alone, so that one click
+    /// is answered once.
+    /// The forms and popups are wired when the scene's UI is ready. A form that shows and a popup
+    /// that is new on the canvas are wired at once and then in each frame while they settle, for
+    /// the list items they make after opening. All are wired again every WireEveryFrames frames,
+    /// for parts made later still (docks).
     /// </summary>
     public class ButtonWiring : MonoBehaviour
     {
+        /// <summary>The frames from one wiring of everything to the next, and those a new window settles for.</summary>
         const int WireEveryFrames = 30;
         /// <summary>Button names ("Name" for each method "NameOnClick") of each component type.</summary>
         static readonly Dictionary<Type, string[]> buttonNames = new Dictionary<Type, string[]>();
+        /// <summary>The forms and popups that appeared lately, each with the frame in which it has settled.</summary>
+        readonly Dictionary<GameObject, int> settling = new Dictionary<GameObject, int>();
+        /// <summary>The popups already seen on the canvas; any other one is new.</summary>
+        readonly HashSet<GameObject> metPopups = new HashSet<GameObject>();
+        GameObject canvas;
         bool ready;
 
         void OnEnable()
@@ -77,27 +87,78 @@
         {
             GameFlow flow = GameManager.Instance != null ? GameManager.Instance.GameFlow : null;
             bool now = flow != null && flow.IsUICreatorReady();
-            if (now && (!ready || Time.frameCount % WireEveryFrames == 0))
-            {
-                foreach (UIConsts.FORM_ID id in Enum.GetValues(typeof(UIConsts.FORM_ID)))
-                    Wire(flow.GetFormFromID(id));
-                GameObject canvas = GameObject.Find("UICanvas");
-                for (int i = 0; canvas != null && i < canvas.transform.childCount; i++)
-                {
-                    Transform child = canvas.transform.GetChild(i);
-                    if (child.GetComponents<BasePopUpController>().Length > 0)
-                        Wire(child.gameObject);
-                }
+            if (now)
+            {
+                MeetPopups();
+                if (!ready || Time.frameCount % WireEveryFrames == 0)
+                    WireAll(flow);
+                else
+                    WireSettling();
             }
             ready = now;
         }
 
+        /// <summary>Every form and popup there is, for the parts that were made long after it appeared.</summary>
+        void WireAll(GameFlow flow)
+        {
+            foreach (UIConsts.FORM_ID id in Enum.GetValues(typeof(UIConsts.FORM_ID)))
+                Wire(flow.GetFormFromID(id));
+            foreach (GameObject popup in Popups())
+                Wire(popup);
+            // the popups that closed for good need no remembering
+            metPopups.RemoveWhere(popup => popup == null);
+        }
+
+        /// <summary>Only the forms and popups that appeared lately, which may still be making their parts.</summary>
+        void WireSettling()
+        {
+            foreach (GameObject root in settling.Keys.ToList())
+            {
+                Wire(root);
+                if (Time.frameCount >= settling[root])
+                    settling.Remove(root);
+            }
+        }
+
+        /// <summary>No event tells of a popup, so the canvas is looked over for new ones.</summary>
+        void MeetPopups()
+        {
+            foreach (GameObject popup in Popups())
+                if (metPopups.Add(popup))
+                    Settle(popup);
+        }
+
+        void Settle(GameObject root)
+        {
+            settling[root] = Time.frameCount + WireEveryFrames;
+        }
+
+        /// <summary>The popups that are on the canvas now.</summary>
+        IEnumerable<GameObject> Popups()
+        {
+            if (canvas == null)
+                canvas = GameObject.Find("UICanvas");
+            for (int i = 0; canvas != null && i < canvas.transform.childCount; i++)
+            {
+                Transform child = canvas.transform.GetChild(i);
+                if (child.GetComponents<BasePopUpController>().Length > 0)
+                    yield return child.gameObject;
+            }
+        }
+
         void OnShowWindow(EventData e)
         {
             if (e != null && e.Data.ContainsKey("form") && e.Data["form"] is UIConsts.FORM_ID id)
-                Wire(GameManager.Instance.GameFlow.GetFormFromID(id));
-        }
-
+            {
+                GameObject form = GameManager.Instance.GameFlow.GetFormFromID(id);
+                if (form == null)
+                    return;
+                Wire(form);
+                Settle(form);
+            }
+        }
+
+        /// <summary>Wires the buttons of each game component in the window; those wired before stay as they are.</summary>
         static void Wire(GameObject root)
         {
             if (root == null)
@@ -110,14 +171,17 @@
 
         internal static void WireComponent(MonoBehaviour owner)
         {
-            foreach (string buttonName in ButtonNames(owner.GetType()))
-            {
-                // A component on the button itself answers its own clicks.
-                Transform button = owner.name == buttonName ? owner.transform : FindDeep(owner.transform, buttonName);
-                if (button == null)
-                    button = owner.transform.Find(buttonName);
-                if (button != null && button.GetComponent<UIButton>() == null)
-                    button.gameObject.AddComponent<UIButton>();
+            string[] names = ButtonNames(owner.GetType());
+            if (names.Length == 0)
+                return;
+            HashSet<string> missing = new HashSet<string>(names);
+            // The walk starts at the owner: a component on the button itself answers its own clicks.
+            WireNamed(owner.transform, names, missing);
+            foreach (string buttonName in missing)
+            {
+                Transform button = owner.transform.Find(buttonName);
+                if (button != null)
+                    WireButton(button);
             }
         }
 
@@ -138,18 +202,30 @@
             return names;
         }
 
-        static Transform FindDeep(Transform parent, string childName)
-        {
-            for (int i = 0; i < parent.childCount; i++)
-                if (parent.GetChild(i).name == childName)
-                    return parent.GetChild(i);
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                Transform found = FindDeep(parent.GetChild(i), childName);
-                if (found != null)
-                    return found;
-            }
-            return null;
+        /// <summary>
+        /// Wires the part and all parts below it that have one of the names, and takes the names it
+        /// met out of missing.
+        /// </summary>
+        static void WireNamed(Transform part, string[] names, HashSet<string> missing)
+        {
+            if (names.Contains(part.name))
+            {
+                string wired = part.name;
+                WireButton(part);
+                missing.Remove(wired);
+                // a namesake inside the button would answer the same click again
+                names = names.Where(name => name != wired).ToArray();
+            }
+            if (names.Length == 0)
+                return;
+            for (int i = 0; i < part.childCount; i++)
+                WireNamed(part.GetChild(i), names, missing);
+        }
+
+        static void WireButton(Transform button)
+        {
+            if (button.GetComponent<UIButton>() == null)
+                button.gameObject.AddComponent<UIButton>();
         }
     }
 
